Motor ratings that are not in kilowatts are always read as mechanical horsepower at 0.7457 kW. Many nameplates state metric horsepower (PS or CV, 0.7355 kW), and for those every derived kVA, voltage, efficiency and power factor is off by about 1.4 percent, as is the horsepower used for the NEC lookups.

A calculation should be able to say that its rating is in metric horsepower and have all of these derivations honour it. It should also be able to get a rating derived from full load amps in the rating's own unit, not only in kilowatts. Existing calculations must keep their present results.

The class knows two kinds of motor rating, told apart by the Boolean hp_kw. When it is true the number is already in kilowatts; when it is false the number is horsepower, and horsepower means 0.7457 kW everywhere. A motor rated in PS or CV has no correct setting. Passing false overstates its power, and passing true overstates it far more, because the number is then taken as kilowatts.

The factor is written out separately in each method that needs it. Both CalcKVA forms that start from hp set a local conversionToKilowatt to 1 and overwrite it with 0.7457. CalcMotorVoltage, CalcEFF100 and CalcPF100 pick between the same two numbers with a conditional. calcNECPF and IflFromNEC go the other way and divide a kW rating to reach horsepower. So a second horsepower definition cannot be introduced in one spot today; it has to reach seven methods, or a motor ends up with a kVA from one definition and an efficiency from another.

The size of the error is the ratio 0.7457 / 0.7355, about 1.0139. Take a rating of 10 metric horsepower at pf 85 and efficiency 90. The present four-argument CalcKVA treats it as 7.457 kW and gives 7.457 / 0.765, about 9.75 kVA. The motor really delivers 7.355 kW, and 7.355 / 0.765 is about 9.61 kVA. That is small, but it is systematic.

I want the unit to be state on the object, next to hp_kw, and not one more argument on every method. The subclasses already hold hp_kw as a field and pass it along in each call that takes it, and the unit is a property of the same nameplate. A field called hpUnit that starts as Mechanical leaves every signature alone, so the induction and synchronous motor calculations keep compiling and keep their numbers until one of them chooses Metric.

For the type I prefer a small enum to a second Boolean. Two flags side by side, one for kilowatts and one for metric, read ambiguously when both are set, whereas a unit that only applies to horsepower is easy to explain. The rule is that hp_kw wins: a rating in kilowatts needs no conversion, whatever hpUnit says. I put that check first in the shared helper so that no caller has to think about it.

The helper, KWPerRatingUnit, answers one question: how many kilowatts is one unit of this rating. It returns 1 for a kW rating, 0.7355 for metric horsepower and 0.7457 otherwise. The methods that multiply by conversionToKilowatt keep that local and only change where its value comes from. Their formulas therefore stay as they are, and with the default unit the factor is exactly the double it is now, so those results do not move even in the last digit.

The two NEC methods need more thought, because there the horsepower figure itself is the input to a curve and a table. Both are expressed in mechanical horsepower, so a metric rating must be converted before it is used, just as a kW rating is today. At present 100 metric horsepower goes in as 100. It should go in as 100 × 0.7355 / 0.7457, about 98.63.

That matters most near a band limit in IflFromNEC. The first test there is hp <= 0.5. A metric rating of 0.505 fails it today, although it is only about 0.498 mechanical horsepower and belongs in that first band. After the conversion it passes. A kW rating takes the same route with a factor of 1, so 50 kW still becomes about 67.05 hp in both methods.

IflFromNEC divides by 0.7457000017166138 and not by 0.7457. It is tempting to fold that into the shared constant, but it would shift the result for kW ratings very slightly, and a value sitting on a band limit could change band. Nothing about metric horsepower calls for that, so the divisor keeps its digits and gets a comment saying why. The mismatch is far below anything that matters to a metric rating.

I also want a mechanical rating to bypass the arithmetic in these two methods entirely. Multiplying by 0.7457 and dividing by it again is not guaranteed to return the same double, and with 0.7457000017166138 it certainly would not. So the condition is that the rating is in kW or the unit is not Mechanical; a plain horsepower number goes through untouched, as it does now.

CalcHP is the one derivation that runs from current back to the rating. Its formula multiplies amps, kV, the phase factor, pf and efficiency, which yields kilowatts in spite of the name. With 100 A at 1 kV, phase "1", pf 85 and efficiency 90 it returns 76.5. For a metric motor whose rating is the missing value, that is the wrong unit to put beside hpUnit, because a later CalcKVA with hp_kw false would apply the horsepower factor to a kilowatt figure.

Changing what the five-argument form returns is not acceptable. Both motor calculations store its result straight into _hp, and they probably account for the kilowatts in some way that I still have to check. So I add a form that also takes hp_kw and divides by the same helper. For the example it gives 76.5 with hp_kw true, about 102.59 for mechanical and about 104.01 for metric horsepower. The existing form stays as it is, and a calculation moves over when it is ready.

One consequence deserves attention: the four-argument CalcKVA is public, so code holding a calculation object can call it directly. Its answer will now depend on that object's hpUnit whenever hp_kw is false. That is the intended meaning, since the object describes one motor, and it only shows once a subclass has set the unit. No existing subclass can have done so, which keeps today's callers safe.

Tests need a small derived class that sets hpUnit and exposes the protected methods. They should pin that the default unit gives the present values, such as 9.75 kVA for the 10 hp example, that Metric gives about 9.61, and that hp_kw true gives the same answer under either unit. A round trip is worth having too: a rating taken from the new CalcHP form and fed into CalcKVA with the same hp_kw should return amps times kV times the phase factor, for all three units. For IflFromNEC, the 0.505 metric case should match a mechanical rating of about 0.498, and a kW rating should match today's result exactly.

@@ -110,6 +110,52 @@
         protected bool roundTrip;
 
         /// <summary>
+        /// The horsepower definitions that a nameplate rating can be stated in.
+        /// </summary>
+        protected enum HorsepowerUnit
+        {
+            /// <summary>
+            /// Mechanical horsepower, 0.7457 kW.
+            /// </summary>
+            Mechanical,
+
+            /// <summary>
+            /// Metric horsepower (PS or CV), 0.7355 kW.
+            /// </summary>
+            Metric,
+        }
+
+        /// <summary>
+        /// The kilowatts in one mechanical horsepower.
+        /// </summary>
+        private const double KWPerMechanicalHp = 0.7457;
+
+        /// <summary>
+        /// The kilowatts in one metric horsepower.
+        /// </summary>
+        private const double KWPerMetricHp = 0.7355;
+
+        /// <summary>
+        /// The horsepower that the rated hp is stated in. It has no effect on a rating in kw.
+        /// </summary>
+        protected HorsepowerUnit hpUnit = HorsepowerUnit.Mechanical;
+
+        /// <summary>
+        /// Gives the kilowatts in one unit of a motor rating.
+        /// </summary>
+        /// <param name="hp_kw">whether the rating is in kw rather than in hp</param>
+        /// <returns>1 for a rating in kw, otherwise the kw in one hp of the current hpUnit</returns>
+        protected double KWPerRatingUnit(Boolean hp_kw)
+        {
+            // A kW rating needs no conversion, whatever horsepower unit is set.
+            if (hp_kw)
+                return 1;
+            if (hpUnit == HorsepowerUnit.Metric)
+                return KWPerMetricHp;
+            return KWPerMechanicalHp;
+        }
+
+        /// <summary>
         /// Calculates the working kw from the kva and the power factor.
         /// </summary>
         /// <param name="kva">the kva</param>
@@ -170,11 +216,9 @@
         public double CalcKVA(double hp, Boolean hp_kw, double pf, double eff)
         {
             //for cases where we only have a horsepower we do the conversions from http://www.electrical-knowhow.com/2012/01/conversion-factors-between-horsepower.html
-            double conversionToKilowatt = 1;
             // hp_kw true means the rating is already in kW. Otherwise horsepower is converted at
-            // 0.7457 kW per hp.
-            if (!hp_kw)
-                conversionToKilowatt = 0.7457;
+            // 0.7457 kW per hp, or at 0.7355 when hpUnit is metric.
+            double conversionToKilowatt = KWPerRatingUnit(hp_kw);
             double KVA = 0;
             // A zero or negative pf or efficiency yields 0 rather than a division by zero.
             // Example: 10 hp, pf 85, eff 90 gives 7.457 / 0.765 ≈ 9.75 kVA.
@@ -195,9 +239,7 @@
             if (_hp != 0 && _pf100 != 0 && _eff100 != 0)
             {
                 //for cases where we only have a horsepower we do the conversions from http://www.electrical-knowhow.com/2012/01/conversion-factors-between-horsepower.html
-                double conversionToKilowatt = 1;
-                if (!hp_kw)
-                    conversionToKilowatt = 0.7457;
+                double conversionToKilowatt = KWPerRatingUnit(hp_kw);
                 double KVA = 0;
                 if (_pf100 > 0 && _eff100 > 0)
                     KVA = (_hp * conversionToKilowatt) / ((_pf100 / 100) * (_eff100 / 100));
@@ -242,6 +284,24 @@
             //phase factorization
             hp = Fla * kv * (phase == "1" ? 1 : Math.Sqrt(3)) * ((pf / 100) * (eff / 100));
             return hp;
+        }
+
+        /// <summary>
+        /// Calculates the hp from the FLA, efficiency and pf, in the unit that the rating uses.
+        /// The form without hp_kw always gives kilowatts.
+        /// </summary>
+        /// <param name="Fla">the full load amps</param>
+        /// <param name="pf">the power factor</param>
+        /// <param name="eff">the efficiency</param>
+        /// <param name="kv">the kv</param>
+        /// <param name="phase">the phase, where "1" is single-phase</param>
+        /// <param name="hp_kw">whether the result is wanted in kw rather than in hp</param>
+        /// <returns></returns>
+        protected double CalcHP(double Fla, double pf, double eff, double kv, String phase, Boolean hp_kw)
+        {
+            // Example: 76.5 kW stays 76.5 when hp_kw is true, and otherwise becomes about 102.59
+            // mechanical or 104.01 metric horsepower.
+            return CalcHP(Fla, pf, eff, kv, phase) / KWPerRatingUnit(hp_kw);
         }
 
         /// <summary>
@@ -268,7 +328,7 @@
             // Only the exact string "1" counts as single-phase here. CalcPF100 instead tests
             // Contains("1").
             double phaseMultiplier = Is1Phase == "1" ? 1 : Math.Sqrt(3);
-            double conversionToKilowatt = (!hp_kw ? 0.7457 : 1);
+            double conversionToKilowatt = KWPerRatingUnit(hp_kw);
             if (kVA == 0)
             {
                 if (pf == 0 || eff == 0)//theres no value for kva since pf and efficiency would be 0
@@ -300,7 +360,7 @@
             if (kVA == 0 && hpOrkW == 0)
                 return 0;
             double phaseMultiplier = Is1Phase == "1" ? 1 : Math.Sqrt(3);//if its 1 phase, we just need to get the kVA
-            double conversionToKilowatt = (!hp_kw ? 0.7457 : 1);
+            double conversionToKilowatt = KWPerRatingUnit(hp_kw);
             if (kVA == 0)
             {
                 // A zero kv or pf would divide by zero in the step below, so 0 is returned
@@ -332,7 +392,7 @@
             // Contains("1") also matches strings such as "1ph" and throws when Is1Phase is null,
             // unlike the equality test in the other methods.
             double phaseMultiplier = Is1Phase.Contains("1") ? 1 : Math.Sqrt(3);
-            double conversionToKilowatt = (!hp_kw ? 0.7457 : 1);
+            double conversionToKilowatt = KWPerRatingUnit(hp_kw);
             if (kVA == 0)
             {
                 // A zero kv or efficiency would divide by zero in the step below, so 0 is
@@ -358,9 +418,11 @@
             // pole count falls to the fixed default below.
             int poles = Convert.ToInt32(polesStr);
             int RPM = Convert.ToInt32(RPMStr);
-            // This curve works in horsepower, so a kW rating is converted to hp first.
-            if (hp_kw)
-                hp = hp / 0.7457;
+            // This curve works in mechanical horsepower, so a kW or metric horsepower rating is
+            // converted first. Example: 100 metric horsepower goes in as about 98.63 hp. A
+            // mechanical rating is used as it stands.
+            if (hp_kw || hpUnit != HorsepowerUnit.Mechanical)
+                hp = hp * KWPerRatingUnit(hp_kw) / KWPerMechanicalHp;
             double m;
             double b;
             double PF;
@@ -466,8 +528,11 @@
             //assuming its motor load kvs
             //assuming lowest is 1000V //385
 
-            if (hp_kw)
-                hp /= 0.7457000017166138;
+            // The table is in mechanical horsepower, so a kW or metric horsepower rating is
+            // converted first. The divisor keeps its own digits, because a slightly different one
+            // could move a kW rating at a band limit into another band.
+            if (hp_kw || hpUnit != HorsepowerUnit.Mechanical)
+                hp = hp * KWPerRatingUnit(hp_kw) / 0.7457000017166138;
             // Table lookup by hp band. The fla_low and fla_high locals hold the hp band limits,
             // and hp_low and hp_high hold the current values at those limits.
             if (hp <= 0.5)
